The spectrum tests check each setting only once, right after it is set. Several changes of state are never tested. Changing the analysed channel after a buffer has arrived should move the peak. The linear scale should show volts, and leaving the logarithmic scale should bring back the RMS height. Going from the scope mode back to the spectrum mode should show the spectrum again. The drawing test also uses channel A only, so nothing checks that the graph is drawn in the colour of the channel being analysed. These cases should be covered so that regressions in them are caught.

The first test selects the spectrum mode and sets the channel to "B" and the linear scale. It then feeds a buffer with an 8-sample sine on A and a 16-sample sine on B, and sets 512 bins. It checks bin 64 for every window function, then the collection time, the "dBV" unit and −3.01 on the logarithmic scale, the refused bin count of 500, and finally that the scope mode hands the graph the model's own buffer. Each setting is checked once, in one direction, and the test stops as soon as the mode goes back to scope.

That leaves real gaps for a view model whose job is to re-run the analysis when its options change. The channel is set before the buffer arrives, so the test never shows that changing the channel afterwards re-analyses the buffer it already holds. The comment says A's different period proves that the analysis follows B. It proves that only for the initial choice. A view model that read the channel once, at buffer arrival, would pass.

So after the window loop I switch to "A" and back. A has 8 samples a period at the same 1 µs sample time, which is 125 kHz. With 976.5625 Hz bins that is exactly bin 128, since 128 × 976.5625 = 125000. That is well inside the 512 bins, which reach 500 kHz. I check PeakBin 128, TimeAt(128) = 125000, and the 0.707 height at sample 128. Then I set "B" again and check PeakBin 64, so the rest of the test still runs on B. The window function is whichever one the loop left selected. The loop has just shown that every window keeps the peak and the 0.707 height, so the choice does not matter here.

The scale checks are also one-way. The test asserts "dBV" on the logarithmic scale but never asserts the linear unit, and it never goes back. I add a check that the unit is "V" before the switch to logarithmic. After the −3.01 check I set Linear again and assert "V" and 0.707 at bin 64. A view model that converted the buffer in place, or kept the dB unit, would now fail. These checks sit between the logarithmic checks and the refused bin count. The refused count of 500 still throws and still leaves 512, because neither check depends on the scale.

The last check is Assert.Same on the model's buffer in the scope mode. The return trip matters just as much: selecting the spectrum mode again must replace that buffer with the spectrum and keep the options. So I execute CaptureMode.Spectrum again and assert NotSame against main.Model.SelectedBuffer. I also assert that TimeAt(64) is 62500 and sample 64 is 0.707 again. Those values rely on channel B, linear scale and 512 bins surviving the trip, which are exactly the settings left in place by the lines just before.

Drawing is the other gap. The second test finds the top-row column in GraphRenderer.ChannelColour("A"), but its buffer has only channel A, and channel is never set. It can't tell apart a renderer that always uses A's colour from one that uses the analysed channel's colour. I add a third test in the same style. It builds a two-channel buffer, A with 16 samples a period (62.5 kHz) and B with 8 (125 kHz), both 2048 samples long like the existing drawing test. It uses a 101 by 41 graph and a ZoomStop of 625e3 on the linear axis.

With Channel "B" the peak at 125 kHz is a fifth of 625 kHz, so column 20 in B's colour. No top-row pixel should be in A's colour. After switching to "A", the peak is at 62.5 kHz, a tenth of the range, so column 10 in A's colour, and B's colour should be gone from the top row. The existing test shows that a 1 V peak reaches row 0 of a 41-pixel graph on the linear scale. I rely on that holding for either channel, since both sines are 1 V.

I keep the image lookup inside the local function, as PeakColumn does, and don't cache graph.Image. The renderer probably produces a new image when the channel changes, and a cached reference could hold stale pixels. The helper takes the channel name and passes it to ChannelColour. For the absence checks I use Assert.DoesNotContain with a predicate over the same 101 columns. That fails only if some column in the top row has the other channel's colour, which is what I mean by "drawn in the wrong colour".

I looked at simpler options. Asserting on spectrum.Channel itself would prove nothing. Adding more bin counts, say 256, would mean guessing which counts the view model accepts beyond what the test already shows for 512 and 500. Every value I assert instead follows from numbers the file already uses: 1 µs samples, 976.5625 Hz bins for 512, the 0 to 625 kHz linear axis over columns 0 to 100, and 1/√2 for a 1 V sine.

One assumption needs stating. I take the linear unit to be "V", because the logarithmic unit is "dBV". If the view model names it differently, that assertion is where to look. The header comment now describes the channel, scale and mode changes and the colour of the peak, so it still matches what the file checks. No existing assertion is loosened or removed, and the two existing tests keep their names.

@@ -1,8 +1,8 @@
 /*
  * Drives the spectrum mode through the main window under test. It switches the capture mode, opens
  * the timebase panel for its SpectrumViewModel and feeds in a buffer of known sines. It then
- * checks the analysis result, the spectrum buffer the graph shows, and the pixel column of the
- * peak.
+ * checks the analysis result and the spectrum buffer the graph shows as the channel, the scales
+ * and the capture mode change, and the pixel column and colour of the peak.
  */
 using System;
 using System.Linq;
@@ -47,13 +47,28 @@
                     Assert.Equal(1 / Math.Sqrt(2), graph.Buffer.Channels[0].Samples[64], 3);
                 }
 
+                // Switching to channel A re-analyses the same buffer: its 8 µs period is 125 kHz,
+                // bin 128. Switching back to B restores bin 64 for the rest of the test.
+                spectrum.Channel = "A";
+                Assert.Equal(128, spectrum.Result.PeakBin);
+                Assert.Equal(125000, graph.Buffer.TimeAt(128), 6);
+                Assert.Equal(1 / Math.Sqrt(2), graph.Buffer.Channels[0].Samples[128], 3);
+                spectrum.Channel = "B";
+                Assert.Equal(64, spectrum.Result.PeakBin);
+
                 // The buffer is 1024 samples of 1 µs each, since a 16 µs period is split into 16
                 // samples.
                 Assert.Equal(1.024e-3, spectrum.CollectionTime, 12);
+                // The linear scale shows volts.
+                Assert.Equal("V", graph.Buffer.Channels[0].Unit);
                 spectrum.YAxisScale = SpectrumAxisScale.Logarithmic;
                 Assert.Equal("dBV", graph.Buffer.Channels[0].Unit);
                 // 20·log10(0.707) ≈ −3.01 dBV.
                 Assert.Equal(-3.01, graph.Buffer.Channels[0].Samples[64], 2);
+                // Back on the linear scale the unit and the RMS height return.
+                spectrum.YAxisScale = SpectrumAxisScale.Linear;
+                Assert.Equal("V", graph.Buffer.Channels[0].Unit);
+                Assert.Equal(1 / Math.Sqrt(2), graph.Buffer.Channels[0].Samples[64], 3);
                 // A refused bin count throws and leaves 512 in place.
                 Assert.Throws<ArgumentOutOfRangeException>(() => spectrum.BinCount = 500);
                 Assert.Equal(512, spectrum.BinCount);
@@ -62,6 +77,13 @@
                 main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Scope);
                 // Assert.Same checks that the graph gets back the model's own buffer instance.
                 Assert.Same(main.Model.SelectedBuffer, graph.Buffer);
+
+                // Returning to the spectrum mode shows the spectrum again, with channel B, the
+                // linear scale and 512 bins kept.
+                main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Spectrum);
+                Assert.NotSame(main.Model.SelectedBuffer, graph.Buffer);
+                Assert.Equal(62500, graph.Buffer.TimeAt(64), 6);
+                Assert.Equal(1 / Math.Sqrt(2), graph.Buffer.Channels[0].Samples[64], 3);
             }
         }
 
@@ -95,5 +117,33 @@
                 Assert.Equal(50, PeakColumn());
             }
         }
+
+        [Fact]
+        public void TheSpectrumGraph_IsDrawnInTheColourOfTheChannelAnalysed()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Spectrum);
+                main.ViewModel.ToolbarTray.Timebase.ShowPanel.Execute(null);
+                var spectrum = (SpectrumViewModel)((TimebaseOptionsPanelViewModel)main.ViewModel.OptionsPanel.Panel).SpectrumOptions;
+                spectrum.YAxisScale = SpectrumAxisScale.Linear;
+                spectrum.Channel = "B";
+                // A: 1 V at 62.5 kHz (16 samples a period); B: 1 V at 125 kHz (8 samples a period).
+                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(2048, 16, 1), TestWaveforms.Sine(2048, 8, 1)));
+                var graph = main.ViewModel.MainViewportGrid.SelectedGraph;
+                graph.Size = new Size(101, 41);
+                spectrum.ZoomStop = 625e3;
+                // Tells whether column x of the top row is drawn in the given channel's colour.
+                bool IsIn(string channel, int x) => ((GraphImage)graph.Image).GetPixel(x, 0) == GraphRenderer.ChannelColour(channel);
+
+                // 125 kHz is a fifth of 625 kHz, so B's peak is at column 20, in B's colour.
+                Assert.Equal(20, Enumerable.Range(0, 101).Single(x => IsIn("B", x)));
+                Assert.DoesNotContain(Enumerable.Range(0, 101), x => IsIn("A", x));
+                // Analysing A moves the peak to column 10 and draws it in A's colour.
+                spectrum.Channel = "A";
+                Assert.Equal(10, Enumerable.Range(0, 101).Single(x => IsIn("A", x)));
+                Assert.DoesNotContain(Enumerable.Range(0, 101), x => IsIn("B", x));
+            }
+        }
     }
 }
